Bar and line charts cannot show values below zero, and they give no hint of how large anything is. Today a negative bar does not appear, a negative point on a line runs down into the row labels, and a chart with only negative values comes out blank. Every bar and line chart should have a value scale with readable round steps and a visible zero line, with negative values drawn below that line. Very small pictures must stay usable. Pie charts, blank charts without any non-zero value, and stored chart values must stay as they are.

The plot code for bars and lines knows a single number about the data, cMax, which starts at 0 and is raised only by larger values. Every height is then the value divided by cMax times the height of the area, measured upwards from area.Bottom. That rests on the assumption that the bottom of the plot is zero and that nothing lies under it, and the assumption fails as soon as a loss, a credit or a correction turns up in the figures.

Take one series with three rows, 200, 50 and -30, on an area 300 pixels high. Under the present lines cMax is 200, so fValue comes out as 300, 75 and -45. The first two bars are right. The third goes to FillRectangle with a top 45 pixels under area.Bottom and a height of -45, and GDI+ paints nothing for a negative height. The reader sees a gap that looks exactly like a zero.

The same numbers as a line chart fail differently. The third point lies 45 pixels under area.Bottom, which is where the row descriptions are written, so the line crosses the text and may leave the picture altogether. If all values are negative, say -10 and -20, cMax stays 0 and the method returns before it draws any row, so not even the descriptions show up.

The second gap belongs to the same cause. Because the largest value always fills the full height, a chart whose maximum is 9 and one whose maximum is 9000 look the same, and nothing in the picture says which it is. Once zero may sit anywhere in the plot, the reader needs a marked zero line in any case, and labelled steps come from the same range calculation. I therefore treat the range, the steps and the negative values as one piece of work.

The narrow alternative is to keep cMax, add a cMin next to it and shift the formula in place. That would get the bars onto the picture, but the conversion from value to pixel is already written out twice, once for fValue and once for the previous point of a line, and the zero line and the labels would need it as well. I prefer a small AspChartScale that owns the range and answers one question, where a value lies in a given area. Bars, both ends of a line segment and the grid all ask it, so they cannot drift apart.

The range itself comes from the rows, so I put bGetValueRange on AspChartRows. It starts both ends at 0, which means zero is always part of the scale and a purely positive chart still stands on the bottom. It reads every entry of acValues, as the present loop does, including any beyond the number of columns. It returns false when lowest and highest are equal, which can only mean that both are 0, so a chart with no rows or only zeros still gives the same empty plot. The separate test for no rows becomes unnecessary.

For the step I take 1, 2 or 5 times a power of ten, the smallest that is not below the range divided by the wanted number of steps. The ends are then widened to whole steps. I do this in decimal, because the values are decimal and repeated addition of a step such as 0.1 stays exact, so zero is hit exactly and the comparison that picks the darker line is safe. The price is the far edge of the type: values near the decimal limit could overflow, and differences near its smallest digit could round to nothing. For chart figures I accept that.

With 200, 50 and -30 the range is 230, a fifth of that is 46, and the step becomes 50, so the scale runs from -50 to 200. In a plot 300 pixels high the zero line lies 60 above the bottom. The bar for 200 is 240 tall, the one for 50 is 60 tall, and the one for -30 hangs 36 pixels down, ending 24 above the bottom and clear of the row labels. With -10 and -20 the step is 5, the scale runs from -20 to 0, zero is the top edge, and the bars hang 150 and 300 pixels.

A positive chart changes too, and that is intended. A maximum of 200 still fills the plot, since 200 is a whole number of steps, but a maximum of 900 now ends at nine tenths of a scale that goes to 1000. The chart diagram code sets a value of 900 and calls goDrawChart for a bitmap, so its picture will probably look different in this way. The call itself, its arguments and the bitmap size do not change.

The labels need room on the left and half a font height above the top line, otherwise the highest label is cut off at the edge. oDrawScale measures the widest label, draws the grid and hands back the reduced rectangle. Its bottom stays where it was, so the space for the row descriptions is untouched, but all horizontal positions must now start at area.X instead of 0. That concerns the row description, the centre of a line point and the left edge of a bar; missing one of them would shift labels against data.

Small pictures need two limits. The number of steps depends on the height, with two font heights for each step, at least one and at most five, so labels do not run into each other in a low chart. If the widest label would take more than a quarter of the width, I leave the labels out and keep only the lines, because a narrow chart is better off with its bars. The grid is drawn before the data, so bars and lines lie on top of it.

I considered a switch in the chart's style to turn the scale on. The style is part of the stored text, as the header comment says, so a new field there would alter what is saved, and older charts would load with the switch off and keep the very defect I want gone. The scale is derived from the rows at each drawing and is held only in a local variable. Nothing about it reaches the JSON.

The bar call also has to turn into a proper rectangle: its top is the smaller of the value's position and the zero position, its height the absolute difference. That covers both directions without a branch, and a value of 0 gives a height of 0 as it does now. For lines only the two end points change; the first row still draws no segment, and the pie returns before any of this runs.

A test should pin the scale first, since it needs no picture: -30 and 200 in five steps give -50, 200 and 50; 0 and 900 give 0, 1000 and 200; -20 and 0 give a top of exactly 0. For the range, rows with only zeros must report false. On the bitmap I would check that a single column with one negative row has its series colour just under the zero line, that a chart of only negative values is no longer blank, and that a chart of only zeros still is. A very narrow bitmap should draw without an exception.

@@ -4,7 +4,8 @@
  * from the stored JSON and remembers the ID, so a later glSaveValues updates that row; a chart
  * whose lChartID is 0 gets a new ID and is inserted. goDrawChart works only on the values in
  * memory, where each row keeps one value per column in acValues. lChartID is left out of the JSON,
- * so the stored text holds only user data, style, columns and rows.
+ * so the stored text holds only user data, style, columns and rows. The value scale of bar and
+ * line charts (AspChartScale) is worked out from the rows at every drawing and never stored.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -69,6 +70,82 @@
     public class AspChartRows : List<AspChartRow>
     {
         public bool bAdd(AspChartRow oRow) { Add(oRow); return true; }
+
+        /// <summary>
+        /// The lowest and highest value of all rows, with 0 always included: 40 and 90 give 0 and
+        /// 90, -30 and -10 give -30 and 0. False if there is no value other than 0.
+        /// </summary>
+        public bool bGetValueRange(out decimal cLowest, out decimal cHighest)
+        {
+            cLowest = 0;
+            cHighest = 0;
+            foreach (var oRow in this)
+            {
+                foreach (decimal cValue in oRow.acValues)
+                {
+                    cLowest = System.Math.Min(cLowest, cValue);
+                    cHighest = System.Math.Max(cHighest, cValue);
+                }
+            }
+            return cLowest != cHighest;
+        }
+    }
+
+    /// <summary>
+    /// The value scale of a bar or line chart. It begins and ends on a whole multiple of cStep, so
+    /// a range that includes 0 always has a step exactly at 0.
+    /// </summary>
+    internal class AspChartScale
+    {
+        public readonly decimal cMin;
+        public readonly decimal cMax;
+        public readonly decimal cStep;
+
+        /// <summary>
+        /// Widens the range to whole steps: -30 and 200 in 5 steps give a step of 50 and a scale
+        /// from -50 to 200. The two values must differ.
+        /// </summary>
+        public AspChartScale(decimal cLowest, decimal cHighest, int lSteps)
+        {
+            cStep = cGetRoundStep((cHighest - cLowest) / lSteps);
+            cMin = decimal.Floor(cLowest / cStep) * cStep;
+            cMax = decimal.Ceiling(cHighest / cStep) * cStep;
+        }
+
+        /// <summary>
+        /// The smallest 1, 2 or 5 times a power of ten that is not below cRough: 46 gives 50, 0.13
+        /// gives 0.2.
+        /// </summary>
+        private static decimal cGetRoundStep(decimal cRough)
+        {
+            decimal cPower = 1;
+            while (cPower * 10 <= cRough) cPower *= 10;
+            while (cPower > cRough) cPower /= 10;
+            if (cPower >= cRough) return cPower;
+            if (cPower * 2 >= cRough) return cPower * 2;
+            if (cPower * 5 >= cRough) return cPower * 5;
+            return cPower * 10;
+        }
+
+        /// <summary>All steps from cMin up to and including cMax.</summary>
+        public IEnumerable<decimal> oGetSteps()
+        {
+            for (decimal cValue = cMin; cValue <= cMax; cValue += cStep) yield return cValue;
+        }
+
+        public static string sGetLabel(decimal cValue)
+        {
+            return cValue.ToString("#,##0.##########");
+        }
+
+        /// <summary>
+        /// The vertical position of a value: on a scale from -50 to 200 in an area 300 high, 50
+        /// lies 120 pixels above the bottom.
+        /// </summary>
+        public float fGetY(decimal cValue, RectangleF area)
+        {
+            return area.Bottom - (float)((cValue - cMin) / (cMax - cMin)) * area.Height;
+        }
     }
 
     /// <summary>
@@ -132,6 +209,7 @@
         /// <summary>
         /// The chart as a picture of lWidth x lHeight pixels: bars or lines per column over the
         /// rows, or a pie of the first column; the legend (columns, for a pie the rows) on top.
+        /// Bars and lines are drawn over a value scale, values below 0 under its zero line.
         /// </summary>
         public Bitmap goDrawChart(ClientInfo oClientInfo, int lWidth, int lHeight)
         {
@@ -177,39 +255,75 @@
                     }
                     return img;
                 }
-                decimal cMax = 0;
-                // Only values above 0 raise cMax; if all are zero or negative, cMax stays 0 and
-                // the empty plot is returned.
-                foreach (var oRow in oRows) foreach (decimal c in oRow.acValues) cMax = System.Math.Max(cMax, c);
-                if (cMax == 0 || oRows.Count == 0 || oCols.Count == 0) return img;
+                decimal cLowest, cHighest;
+                // Without a column or any value other than 0 the empty plot is returned.
+                if (!oRows.bGetValueRange(out cLowest, out cHighest) || oCols.Count == 0) return img;
+                // Two font heights per step keep the labels apart in a low chart; a high one gets
+                // about 5 steps.
+                int lSteps = System.Math.Max(1, System.Math.Min(5, (int)(area.Height / (font.Height * 2))));
+                var oScale = new AspChartScale(cLowest, cHighest, lSteps);
+                // From here on the area is only the plot to the right of the scale's labels.
+                area = oDrawScale(g, font, oScale, area);
+                float fZero = oScale.fGetY(0, area);
                 float fRowWidth = area.Width / oRows.Count;
                 for (int r = 0; r < oRows.Count; r++)
                 {
-                    g.DrawString(oRows[r].sDesc, font, Brushes.Black, r * fRowWidth, area.Bottom);
+                    g.DrawString(oRows[r].sDesc, font, Brushes.Black, area.X + r * fRowWidth, area.Bottom);
                     for (int c = 0; c < oCols.Count; c++)
                     {
-                        // Scaled against the largest value: 50 with cMax 200 and an area 300 high
-                        // gives 75 pixels.
-                        float fValue = (float)(oRows[r].get_cValue(c) / cMax) * area.Height;
+                        float y = oScale.fGetY(oRows[r].get_cValue(c), area);
                         var oBrush = new SolidBrush(aColors[c % aColors.Length]);
                         if (oStyle.lChartType == wfChartType.wfChartTypeLine)
                         {
                             // Points sit at the centre of each row's slot; each segment runs from
                             // the previous row's point, so the first row draws none.
-                            float x = (r + 0.5f) * fRowWidth;
-                            if (r > 0) g.DrawLine(new Pen(oBrush, 2), x - fRowWidth, area.Bottom - (float)(oRows[r - 1].get_cValue(c) / cMax) * area.Height, x, area.Bottom - fValue);
+                            float x = area.X + (r + 0.5f) * fRowWidth;
+                            if (r > 0) g.DrawLine(new Pen(oBrush, 2), x - fRowWidth, oScale.fGetY(oRows[r - 1].get_cValue(c), area), x, y);
                         }
                         else
                         {
                             // Bars share 80% of the slot, starting 10% in: a slot 100 wide with 4
                             // columns gives bars 20 wide at offsets 10, 30, 50 and 70.
                             float fBar = fRowWidth * 0.8f / oCols.Count;
-                            g.FillRectangle(oBrush, r * fRowWidth + fRowWidth * 0.1f + c * fBar, area.Bottom - fValue, fBar, fValue);
+                            // A bar spans from the zero line to its value. FillRectangle paints
+                            // nothing for a negative height, so the upper edge is picked first.
+                            float fBarLeft = area.X + r * fRowWidth + fRowWidth * 0.1f + c * fBar;
+                            g.FillRectangle(oBrush, fBarLeft, System.Math.Min(y, fZero), fBar, System.Math.Abs(fZero - y));
                         }
                     }
                 }
             }
             return img;
         }
+
+        /// <summary>
+        /// Draws a line across the plot at every step of the scale, the one at 0 in black, with the
+        /// step's value to its left. Returns the part of the area that remains for the rows; its
+        /// bottom is that of the given area.
+        /// </summary>
+        private static RectangleF oDrawScale(Graphics g, Font font, AspChartScale oScale, RectangleF area)
+        {
+            float fLabels = 0;
+            foreach (decimal cValue in oScale.oGetSteps())
+            {
+                fLabels = System.Math.Max(fLabels, g.MeasureString(AspChartScale.sGetLabel(cValue), font).Width);
+            }
+            // Labels that need more than a quarter of the width are left out, so a narrow chart
+            // keeps its room for the rows.
+            bool bShowLabels = fLabels <= area.Width / 4;
+            if (!bShowLabels) fLabels = 0;
+            // Labels are centred on their line; half a font height on top keeps the highest whole.
+            float fHalf = font.Height / 2f;
+            var plot = new RectangleF(area.X + fLabels, area.Y + fHalf, area.Width - fLabels, area.Height - fHalf);
+            foreach (decimal cValue in oScale.oGetSteps())
+            {
+                float y = oScale.fGetY(cValue, plot);
+                g.DrawLine(cValue == 0 ? Pens.Black : Pens.LightGray, plot.Left, y, plot.Right, y);
+                if (!bShowLabels) continue;
+                string sLabel = AspChartScale.sGetLabel(cValue);
+                g.DrawString(sLabel, font, Brushes.Black, plot.Left - g.MeasureString(sLabel, font).Width, y - fHalf);
+            }
+            return plot;
+        }
     }
 }
